The race information records when each checkpoint (the end of each curve) is reached, but not how fast the car was going there. A result screen or HUD comparing the player and the opponent can show split times only, not how well each corner was exited. Record the displayed speed at each checkpoint, alongside its time, and make it safe to read for any checkpoint index.

Today UpdateInformation walks the checkpoint rates and, the first time the nose rate reaches one, writes the race time into CheckPointTimes. After that loop it turns the speed into km/h, using 3.6 and SPEEDMAG, for maxSpeed and timeTo100. So the speed at the moment a checkpoint is passed is known in that same call, but it is thrown away. Checkpoints are the ends of curves, so the exit speed there is the natural measure of how well a corner went. Split times alone cannot show that. The running controller already reads the opponent's CheckPointTimes for comparison, so a matching per-checkpoint speed array fits the way this class is used.

I want a public CheckPointSpeeds array, parallel to CheckPointTimes. InitInformation sizes it to the checkpoint rates with all zeros, just as it does the times, so a re-init drops old speeds too. The speed is written only in the same branch that writes the time. The "not reached" rule therefore stays tied to CheckPointTimes[i] == 0f and does not depend on the speed value. A car crawling through a checkpoint at 0 km/h still gets its time recorded once and is not written again. For that to work, the km/h value has to be computed before the checkpoint loop rather than after it. I move the existing kmh line, with its comment, above the loop. maxSpeed and timeTo100 keep using the same value below it, so their behaviour is unchanged.

I also add a small getter, GetCheckPointSpeed, that returns 0 for an index outside the array. Callers comparing two cars may use one car's checkpoint count to index the other's data. A car whose information was never initialised still has the empty default array. Returning 0 for such an index matches the "zero means not reached" convention the times already use. I considered storing m/s and converting at display time. But maxSpeed is already stored in display km/h, and CarScript applies the same 3.6 × SPEEDMAG factor, so km/h keeps the figures consistent.

For an example, take one checkpoint at rate 0.3, and an update with noseRate 0.31, raceTime 12.5 and speed 25 m/s. Today CheckPointTimes[0] becomes 12.5 and the 90 km/h is only used for maxSpeed. With the change, CheckPointSpeeds[0] also becomes 90. A later update at 30 m/s leaves it at 90, because the time is no longer zero. If one update jumps past two checkpoints, both get the same time and the same speed, which is consistent with how times already behave.

A test should build the information with a path holding two EndCurveMode points. It should run updates across them at known speeds and check that each speed is recorded once, at the crossing update. It should also check that GetCheckPointSpeed returns 0 for -1, for the array length, and for a checkpoint not yet reached.

@@ -69,6 +69,11 @@
 	/// where the nose rate reaches it.
 	/// </summary>
 	public float[] CheckPointTimes = new float[0];
+	/// <summary>
+	/// Displayed speed [km/h] at the update where each checkpoint time is written; zero while the
+	/// checkpoint is not reached.
+	/// </summary>
+	public float[] CheckPointSpeeds = new float[0];
 	float[] checkPointRates = new float[0];
 	public List<float> nitroUseHistory = new List<float>();
 	public bool rocketStartResult;
@@ -145,9 +150,20 @@
 			}
 		}
 		checkPointRates = rates.ToArray();
-		// Sized to the checkpoint rates with every entry zero, which drops any times from an
-		// earlier init.
+		// Sized to the checkpoint rates with every entry zero, which drops any times and speeds
+		// from an earlier init.
 		CheckPointTimes = new float[checkPointRates.Length];
+		CheckPointSpeeds = new float[checkPointRates.Length];
+	}
+
+	/// チェックポイント通過時の時速[km/h]、未通過・範囲外は0
+	public float GetCheckPointSpeed(int index)
+	{
+		if (index < 0 || index >= CheckPointSpeeds.Length)
+		{
+			return 0f;
+		}
+		return CheckPointSpeeds[index];
 	}
 
 	public void UpdateInformation(PathScript path, float raceTime, float rate, float noseRate, float outRate, float driftAngle, bool isCurveMode, float speed)
@@ -159,16 +175,18 @@
 		nowDriftAngle = driftAngle;
 		this.isCurveMode = isCurveMode;
 
-		for (int i = 0; i < checkPointRates.Length; ++i)
-		{
-			if (CheckPointTimes[i] == 0f && noseRate >= checkPointRates[i])
-			{
-				CheckPointTimes[i] = raceTime;
-			}
-		}
-
 		// E.g. 30 m/s is 108 km/h with SPEEDMAG 1, which also sets timeTo100 if it is still 0.
 		float kmh = speed * 3.6f * SPEEDMAG;
+
+		for (int i = 0; i < checkPointRates.Length; ++i)
+		{
+			if (CheckPointTimes[i] == 0f && noseRate >= checkPointRates[i])
+			{
+				CheckPointTimes[i] = raceTime;
+				CheckPointSpeeds[i] = kmh;
+			}
+		}
+
 		maxSpeed = Mathf.Max(maxSpeed, kmh);
 		if (timeTo100 == 0f && kmh >= 100f)
 		{
